The two purchase-order audit routines, POAuditLng_PrtPchOrd and POAudit_PrtPchOrd, each carry their own full copy of the code that prints the group header and hooks printed header lines up to drill-down. The copies match today, but nothing keeps them that way: a change to the drill-down key for an option, or to how rows are attached, has to be repeated by hand in several spots. Please have each of these steps written once and shared by both routines. The printed report, drill-down behaviour and existing routine signatures must stay exactly as they are.

Both order routines do the same work when a new group begins. If SrtNme[1] is not empty, they call Rpt_Wid_Orp for lines "1,2,3", print RptLns[1] with the tPoverpoVendorBd row type, attach drill-down according to RptOpt, and then set SrtNme[1] to an empty string. The two blocks agree statement for statement, so this is pure duplication rather than two variants that happen to look alike.

Inside that block sits a smaller repeated step. GetBottomDetailRows is called with the report line plus GlobalValues.CrtLnf, and its result goes to CodedReportMiracleWorker together with the same report line, the controller and rowNumber. It appears once for option 2, once for option 3, and again for the order header on RptLns[2]. Across both routines that makes six copies of one two-step operation, where the only real differences are the report line and the two field names.

The cost is in maintenance, not in a wrong result today. The two steps must name the same report line: if one copy fetched the rows of RptLns[1] and attached them under RptLns[2], the drill-down would probably point at the wrong text, and the compiler would not object. Likewise, the choice of "actrec.recnum" for option 2 and "actpay.recnum" for option 3 is written in both routines, and a correction in one is easy to forget in the other.

I settle on two small private helpers. POAudit_AttDtlRws takes one report line and performs the fetch and the attach, so the line is named once per call. POAudit_PrtGrpHdr prints the group header, picks the record field by option, and blanks SrtNme[1]. The second uses the first, and both routines then call POAudit_PrtGrpHdr for the group header and POAudit_AttDtlRws for the order header.

One alternative is to fold everything about the header into a single routine, including the width call for "2,3" in the else branch and the order header itself. I prefer not to: that would mix the choice of row types and labels into the same helper and need a longer list of outputs. Keeping the SrtNme[1] test in the callers leaves the decision visible where it is made, with the else branch right beside it. Another alternative is to choose the field with a conditional expression, but then options other than 2 and 3 need a separate guard, so I keep the existing two-branch shape.

The state that passes through needs care. DtlTxt is changed by the printing calls and must then be read by the row fetch, so POAudit_PrtGrpHdr takes it by ref, while POAudit_AttDtlRws only reads it and can take it by value. TxtHgt, RptHdr, detailRows and rowNumber keep flowing by ref, because the callers go on using them afterwards. SrtNme is an array, so blanking its slot 1 inside the helper is seen by the caller without ref.

The controller is the one value I pass explicitly instead of letting the helpers reach for mDrillDownController by name. That keeps each routine using whatever that name means in its own scope. The helper receives it before the group line is printed, whereas the present code reads it just after; this matters only if printing replaces the controller, which is unlikely but worth checking once.

Take RptOpt as 2 and SrtNme[1] as "Group A". Under the present lines the width call runs for "1,2,3", RptLns[1] is printed, its bottom rows are fetched, the worker receives "actrec.recnum", "pchord*srtnme", two empty strings and false, and SrtNme[1] ends up empty. Under the new lines the same calls happen in the same order with the same arguments. For the order header, the worker gets RptLns[2] and four empty strings with false, before and after alike; two of those strings now come in as arguments and the other two are fixed in the helper.

Now take RptOpt as 4 with the same group name. Neither option branch matches today, so the header is printed, no drill-down is attached, and SrtNme[1] is still blanked. The helper gives exactly that, since the blanking sits after the option test and not within it. With SrtNme[1] already empty, the helper is never called and the else branch makes its "2,3" width call as before.

A test should pin down the output text and the drill-down calls for a group with two orders, run through each routine with options 2 and 3: the group header appears once, ahead of the first order, with the record field that belongs to the option. A further case with an option outside those two should show a header with no group drill-down. rowNumber after each order is worth comparing too, because both steps take it by ref and any change in order or count would show there. The signatures of the order routines are untouched, so callers need no change.

@@ -66,19 +66,7 @@
         // record. `SrtNme[1]` is then blanked so the header prints only once per group.
         if (SrtNme[1] != "")
         {
-          ReportUtilities.Rpt_Wid_Orp(connection, "1,2,3", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
-          ReportUtilities.Rpt_Usg_Str(connection, "pchord*srtnme", RptLns[1], SrtNme, ref DtlTxt, ref TxtHgt, ref RptHdr, PageObject.eRowType.tPoverpoVendorBd);
-          if (RptOpt == 2)
-          {
-            detailRows = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
-            ReportUtilities.CodedReportMiracleWorker(RptLns[1], detailRows, mDrillDownController, ref rowNumber, "actrec.recnum", "pchord*srtnme", "", "", false);
-          }
-          else if (RptOpt == 3)
-          {
-            detailRows = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
-            ReportUtilities.CodedReportMiracleWorker(RptLns[1], detailRows, mDrillDownController, ref rowNumber, "actpay.recnum", "pchord*srtnme", "", "", false);
-          }
-          SrtNme[1] = "";
+          POAudit_PrtGrpHdr(connection, RptLns, ref RptHdr, ref DtlTxt, ref TxtHgt, SrtNme, RptOpt, mDrillDownController, ref detailRows, ref rowNumber);
         }
         else
         {
@@ -106,9 +94,7 @@
       
       // The header just written is taken back out of `DtlTxt` as detail rows, so the drill-down
       // controller can attach them with the running `rowNumber`.
-      detailRows = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
-
-      ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber,"","","","",false);
+      POAudit_AttDtlRws(RptLns[2], DtlTxt, mDrillDownController, "", "", ref detailRows, ref rowNumber);
       // Reads rows until the order number changes. For example, with rows whose order numbers are
       // 7, 7, 9 and `rowCount` at 0, rows 0 and 1 are merged, then `FldDta` is left holding row 2
       // and `rowCount` is 2. When the list runs out, `CrrNum` becomes -1, which ends the loop.
@@ -351,19 +337,7 @@
         grandTTlId = PageObject.eRowType.tPoAudGrdTtlBd;
         if (SrtNme[1] != "")
         {
-          ReportUtilities.Rpt_Wid_Orp(connection, "1,2,3", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
-          ReportUtilities.Rpt_Usg_Str(connection, "pchord*srtnme", RptLns[1], SrtNme, ref DtlTxt, ref TxtHgt, ref RptHdr, PageObject.eRowType.tPoverpoVendorBd);
-          if (RptOpt == 2)
-          {
-            detailRows = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
-            ReportUtilities.CodedReportMiracleWorker(RptLns[1], detailRows, mDrillDownController, ref rowNumber, "actrec.recnum", "pchord*srtnme", "", "", false);
-          }
-          else if (RptOpt == 3)
-          {
-            detailRows = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
-            ReportUtilities.CodedReportMiracleWorker(RptLns[1], detailRows, mDrillDownController, ref rowNumber, "actpay.recnum", "pchord*srtnme", "", "", false);
-          }
-          SrtNme[1] = "";
+          POAudit_PrtGrpHdr(connection, RptLns, ref RptHdr, ref DtlTxt, ref TxtHgt, SrtNme, RptOpt, mDrillDownController, ref detailRows, ref rowNumber);
         }
         else
         {
@@ -386,8 +360,7 @@
         ReportUtilities.Rpt_Wid_Orp(connection, "2,3", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
       }
       ReportUtilities.Rpt_Usg_Str(connection, "pchord.recnum,pchord.ordnum,pchord.orddte,pchord.dscrpt,pchord*srtlbl,pchord*jobvnd", RptLns[2], St, ref DtlTxt, ref TxtHgt, ref RptHdr, detailID);
-      detailRows = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
-      ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber,"","","","",false);
+      POAudit_AttDtlRws(RptLns[2], DtlTxt, mDrillDownController, "", "", ref detailRows, ref rowNumber);
       while (CrrNum == PchNum)
       {
         // Here the cancel flag and the amounts use field 11 as the canceled quantity and field 12
@@ -502,6 +475,34 @@
       SubTtl = SubTtl + GrdSubTtl;
       SivTtl = SivTtl + GivSubTtl;
     }
+    /// <summary>
+    /// Prints the group header line, then blanks `SrtNme[1]` so it prints only once per group.
+    /// Option 2 attaches drill-down by the receivable record and option 3 by the payable record;
+    /// any other option prints the line without drill-down.
+    /// </summary>
+    private static void POAudit_PrtGrpHdr(NorveTor.SQL.Connection connection,string[] RptLns,ref string RptHdr,ref string DtlTxt,ref int TxtHgt,string[] SrtNme,int RptOpt,ZalriRix.DrillDown.Controller DrlCtl,ref string detailRows,ref int rowNumber)
+    {
+      ReportUtilities.Rpt_Wid_Orp(connection, "1,2,3", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
+      ReportUtilities.Rpt_Usg_Str(connection, "pchord*srtnme", RptLns[1], SrtNme, ref DtlTxt, ref TxtHgt, ref RptHdr, PageObject.eRowType.tPoverpoVendorBd);
+      if (RptOpt == 2)
+      {
+        POAudit_AttDtlRws(RptLns[1], DtlTxt, DrlCtl, "actrec.recnum", "pchord*srtnme", ref detailRows, ref rowNumber);
+      }
+      else if (RptOpt == 3)
+      {
+        POAudit_AttDtlRws(RptLns[1], DtlTxt, DrlCtl, "actpay.recnum", "pchord*srtnme", ref detailRows, ref rowNumber);
+      }
+      SrtNme[1] = "";
+    }
+    /// <summary>
+    /// Takes the rows just printed for `RptLin` back out of `DtlTxt` and attaches them to the
+    /// drill-down controller. `RecFld` and `KeyFld` are empty when the line needs no special key.
+    /// </summary>
+    private static void POAudit_AttDtlRws(string RptLin,string DtlTxt,ZalriRix.DrillDown.Controller DrlCtl,string RecFld,string KeyFld,ref string detailRows,ref int rowNumber)
+    {
+      detailRows = ReportUtilities.GetBottomDetailRows(RptLin + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
+      ReportUtilities.CodedReportMiracleWorker(RptLin, detailRows, DrlCtl, ref rowNumber, RecFld, KeyFld, "", "", false);
+    }
 #endregion
   }
 }
